When shellfish individuals per grid cell are built from the initial conditions, a blank cell can mean two things: the cell has no shellfish record, or its record holds an unusable number. Negative and infinite inputs also pass through silently. Someone checking a model setup cannot tell these cases apart.

Please have the initial step write a trace summary saying how many of the requested cells have no record, and how many stored values are NaN, infinite or negative, with the location of the first. Redrawing the same view should not flood the trace. Returned values must stay as they are.

For a time index of 0 or less, the method builds its result from the shellfish module itself. It sets every slot to NaN first, and replaces that only when the cell map gives a position of zero or more. The stored individuals then go straight into the array. Nothing is said about either outcome, so a NaN in the result is ambiguous: it can be the untouched default or a NaN that was in the initial conditions. A negative or infinite count is copied just as quietly.

The two situations deserve different treatment. A cell without a record is a legitimate state that the code plans for, so it should be informational. A record whose count is NaN, infinite or below zero is almost certainly a setup mistake, so it should be a warning and point at a place to look. I want one summary per build and not a line per cell, because a line per cell would bury the useful part on a large grid. The summary carries both counts, the number of requested cells, and the class, cell index and value of the first bad entry.

I considered throwing on a bad value, or turning it into NaN. Both would change what callers receive, and this is meant to be diagnostics only. The assignment therefore stays first and the check merely counts afterwards. Zero is not flagged, since a cell with a record and no animals is a reasonable input. For output I use the Trace class from System.Diagnostics: it is in the standard library, has separate information and warning levels, and lets the host decide where the text goes.

The counting has one trap. The cell map lookup sits inside the loop over classes, so a naive counter would count a missing cell once for each class and could exceed the number of cells. The lookup depends only on the cell, so I count it during the first class alone. Bad values are different: each class has its own stored number, so they are counted for every class and cell pair, and the wording says values and not cells.

Repetition is the other concern. A view probably asks for the initial step many times while it redraws. I keep the last summary text on the instance and stay silent when the new one is identical. This compares text only, so two consecutive requests for different single cells that both lack a record produce the same "1 of 1" wording and are written once. I accept that, as the second line would add nothing. Requests that alternate between two different summaries will still write each time, and remembering every text ever written seems too much for that. When there is nothing to report, the method returns early and leaves the remembered text alone.

Take one class and three requested cells with indices 0, 1 and 2, where the map gives -1 for cell 0 and the other two records hold 120 and NaN. Today the result is NaN, 120, NaN and no explanation. Afterwards the result is the same, and a warning reads "Shellfish Individuals per Grid Cell: initial conditions, 1 of 3 cells without a shellfish record; 1 NaN, infinite or negative values, first at class 0, cell 2, value NaN". If the last record holds 80 instead, the message ends after the first part and is informational. If all three cells have records with usable counts, nothing is written.

Tests should attach a trace listener and pin down those three cases, plus a negative count that is both reported and returned unchanged. With two classes, a missing cell must still count as one. Calling twice with the same input must give one message. Later steps go through the base class and should write no summary from here; whether those values need similar checks is a separate question that belongs with the base.

@@ -4,6 +4,7 @@
  * initial conditions; later steps are read through the Shellfish base. ShellfishStokingDensity
  * reads this parameter to derive its densities.
  */
+using System.Diagnostics;
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.UnitConversion;
 
@@ -11,6 +12,9 @@
 {
     public class ShellfishCellIndividuals : Shellfish
     {
+        // Last summary written to the trace, kept so that repeated requests do not write it again.
+        private string m_lastInitialReport;
+
         public ShellfishCellIndividuals(Model model) : base(model, Parameters.WQSFCELLINDVS)
         {
             Name = "Shellfish Individuals per Grid Cell";
@@ -28,6 +32,9 @@
             if (timeIdx <= 0)
             {
                 ShellfishModule sfm = m_model.SFLModule;
+                int noRecord = 0;
+                int badValues = 0;
+                string firstBad = null;
                 int LC = cellIdx != null ? cellIdx.Length : m_model.Grid.LC;
                 values = new float[m_NC][][];
                 for (int k = 0; k < m_NC; k++)
@@ -43,6 +50,10 @@
 
                         values[k][l][0] = float.NaN;
 
+                        // The map is the same for every class, so count each cell only once.
+                        if (prop < 0 && k == 0)
+                            noRecord++;
+
                         if (prop >= 0)
                         {
                             Cell cell = m_model.Grid.Cells[index];
@@ -50,9 +61,19 @@
                             float v = sfm.Cells[prop].initial_conditions.individuals[k];
 
                             values[k][l][0] = v;
+
+                            // The value is returned as stored; it is only counted here.
+                            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+                            {
+                                badValues++;
+                                if (firstBad == null)
+                                    firstBad = string.Format("class {0}, cell {1}, value {2}", k, index, v);
+                            }
                         }
                     }
                 }
+
+                ReportInitialConditions(LC, noRecord, badValues, firstBad);
             }
             else
             {
@@ -61,5 +82,25 @@
 
             return values;
         }
+
+        private void ReportInitialConditions(int cellCount, int noRecord, int badValues, string firstBad)
+        {
+            if (noRecord == 0 && badValues == 0)
+                return;
+
+            string report = string.Format("{0}: initial conditions, {1} of {2} cells without a shellfish record",
+                Name, noRecord, cellCount);
+            if (badValues > 0)
+                report += string.Format("; {0} NaN, infinite or negative values, first at {1}", badValues, firstBad);
+
+            if (report == m_lastInitialReport)
+                return;
+
+            m_lastInitialReport = report;
+            if (badValues > 0)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
+        }
     }
 }
